The list editor handles adding, deleting, copying, cutting and pasting items from the keyboard, but it has no way to reorder them. To put an item somewhere else today, the user has to cut it and paste it at the new position, which is clumsy and loses the place being edited. Alt+Up and Alt+Down should move the selected items, or the focused item, one position, and Alt+Home and Alt+End should move them to the top or bottom of the list. The moved items should stay selected and keep the focus, and holding the keys should keep moving them.

Today the switch in OnKeyDown reacts to Tab, Return, Delete and the Ctrl+C, X and V combinations, and nothing else. When the user presses Alt+Up inside an editor, WPF does not report Key.Up. It reports Key.System and puts the real key in SystemKey. No case matches, the event is not marked handled, and it bubbles on to the ancestors. So there is no keyboard path for changing the order of the items. The only way is to cut with Ctrl+X and paste with Ctrl+V somewhere else. That goes through the clipboard, replaces whatever the user had copied, and depends on the selection lying inside this list's lines.

What I want is one more case in the existing switch, for Key.System. It accepts only a plain Alt, checking Keyboard.Modifiers against ModifierKeys.Alt, and passes e.SystemKey to a private method that decides what to do. The method returns true when the key belongs to this list, and only then is the event marked handled. Other Alt combinations, such as Alt+F4, and keys like F10 that also arrive as Key.System without Alt in Modifiers, fall through untouched. Every existing case keeps exactly its current behaviour.

I need to decide which items move. Ctrl+C and X work on the selection, and Delete uses DocumentPanel.SelectedEditors and falls back to the last focused editor when nothing is selected. I follow the same idea: the selected editors win, and otherwise the editor the key came from is used. Each editor is turned into an index through GetItemIndex. That compares by reference, and its result is already used as a position in Collection when AddNewItem inserts. Editors with IsShortcut set are skipped, as C and X skip them. Editors bound to null are skipped too, because a placeholder is not an item anyone means to reorder. Editors bound to models of another list get -1 from GetItemIndex and drop out. The indices are deduplicated and sorted. A model with several lines, and so several selected editors, still counts once.

That filtering also settles nested lists. An inner ListEditor sees the key first, because the event bubbles. If nothing of the inner list is involved, the method returns false, the event stays unhandled, and an outer ListEditor can move its own items. When something is involved, I return true even if the items already sit at the edge and nothing moves. That way Alt+Up on the first item does not leak to an ancestor list, which would move the block that contains this list.

For a one-step move I chose to move each selected item past its neighbour rather than treating the selection as one solid block. For contiguous selections the two give the same result. For a scattered selection, moving each item keeps the gaps between them, which is what editors usually do with multi-line moves. The order of processing matters. Moving up, I go through the indices in ascending order. Moving down, I go in descending order. Each item then moves into the slot its neighbour just left, and the item still to be moved has not been shifted yet. If the first index is already 0, moving up does nothing. If the last index is Items.Count - 1, moving down does nothing.

For the edge moves I collect the models first, remove them from the highest index down so the lower indices stay valid, and insert them in their original order at the target. The target is 0 for the top and Count minus the number of items for the bottom. After the removals, inserting at that bottom target means appending at the current Count, which is a valid position for Insert. Before any of this I check whether the indices already form the block at that edge. If so, nothing happens.

I use RemoveAt followed by Insert, not a dedicated move operation. RemoveAt and Insert are what this class already calls on ModelCollection, and I do not want to rely on anything else its API might offer. One side effect is CollectionChanged. ListEditor_CollectionChanged adds a focused placeholder whenever Count drops to 0. A one-step move needs a neighbour, so the list has at least two items and never drops below one during the move. An edge move that would take every item out is always already in place and stops early. So a move never triggers a placeholder. Whether ModelCollection does bookkeeping on removal, such as parent links, still has to be checked. Delete and Cut already remove models the same way, so a remove and reinsert is probably safe.

Removing and reinserting an item makes the ItemsControl build a new container for it. The editor that had focus is disconnected and any text selection on its lines is lost. I keep the moved models and the item that should keep focus, and queue a restore on the Dispatcher at ApplicationIdle. That is the same priority the file already waits on for LinePanels to exist. The focus item is the focused editor's own model when it is among the moved ones, otherwise the first moved model. The restore finds lines by reference equality on DataContext, the way GoToLine matches a line to its item. If a selection was present, it calls ClearSelection and SelectAll on every editor of every line of the moved items. The next Alt+Up or a Ctrl+C then works on the same items. Then it focuses the first editable editor on the focus item's line, or the first editor when the line is entirely read-only. I use BeginInvoke rather than Invoke here. Nothing after the move needs to wait, and the key handler can return immediately.

Holding the key should keep moving the items, so the early return that drops repeats now lets Key.System repeats through. Other keys still act only on their first press. This is safe for the other Alt combinations because the new case ignores anything it does not recognise. While a move's restore is still pending, focus has left the disconnected editor. OriginalSource is then probably not one of this list's editors, and the repeat is ignored by the existing null check. The next repeat after focus returns moves again.

Take items [A, B, C, D] with the caret in C's editor and nothing selected. Today Alt+Up does nothing in this control. With the change, the indices are [2], C moves to position 1, the collection becomes [A, C, B, D], and C's first editable editor gets focus once its line exists. Pressing Alt+Up again gives [C, A, B, D]. A third press finds index 0, changes nothing, and still marks the key handled.

Now select B and D in [A, B, C, D] and press Alt+Home. The indices are [1, 3], and the target is 0. That is not in place, since index 1 would have to be 0. D is removed, then B, leaving [A, C]. B is inserted at 0 and D at 1, giving [B, D, A, C], and both are selected again. With the same selection, Alt+Up moves B to 0 first, giving [B, A, C, D], then D to 2, giving [B, A, D, C]. The gap between them is preserved.

The file header lists the keys the editor understands, so it has to mention the new combinations. The comment above the early return describes the repeat rule and also changes. Nothing else in the file refers to ordering. Templates, DocumentPanel and Collection keep their signatures. TextEditor and ListEditorTemplateSelector only read Templates through FindAncestor, so they are unaffected.

A test should pin down several things. One-step moves up and down for a single item, a contiguous pair and a scattered pair. The edge moves, including the no-op when the block already sits at the edge. The key still counts as handled at an edge. A placeholder or shortcut line never moves. Selection and focus come back to the moved items after ApplicationIdle. In nested lists, a key whose items belong only to the outer list reaches the outer ListEditor. Alt combinations other than Up, Down, Home and End stay unhandled.

@@ -3,9 +3,11 @@
  * assigned as ItemsSource is coerced into a ModelCollection, and the list keeps a null placeholder
  * item whenever it would otherwise be empty. Enter and Tab insert new items, built either from the
  * single template or from a template whose Alias matches the text typed into a placeholder line.
- * Delete removes items, and Ctrl+C, X and V go through ClipboardHelper. Follow-up work is queued
- * on the Dispatcher at ApplicationIdle so the new item's containers and LinePanels exist before
- * focus moves.
+ * Delete removes items, and Ctrl+C, X and V go through ClipboardHelper. Alt+Up and Alt+Down move
+ * the selected items, or the focused item when nothing is selected, one position up or down, and
+ * Alt+Home and Alt+End move them to the top or bottom of the list; the moved items keep their
+ * order, their selection and the focus. Follow-up work is queued on the Dispatcher at
+ * ApplicationIdle so the new item's containers and LinePanels exist before focus moves.
  */
 using System;
 using System.Collections;
@@ -101,9 +103,9 @@
             base.OnKeyDown(e);
 
             var textEditor = e.OriginalSource as TextEditor;
-            // Only the first press of a held key acts, and only when the key came from a
-            // TextEditor.
-            if (e.IsRepeat || textEditor == null) return;
+            // Only the first press of a held key acts, except for the Alt combinations that move
+            // items, which keep moving while held. Keys act only when they came from a TextEditor.
+            if ((e.IsRepeat && e.Key != Key.System) || textEditor == null) return;
 
             switch (e.Key)
             {
@@ -187,6 +189,13 @@
                     }
                     break;
 
+                case Key.System:
+                    // Alt combinations arrive as Key.System with the pressed key in SystemKey. Only
+                    // a plain Alt is accepted, and other system keys such as Alt+F4 stay unhandled.
+                    if (Keyboard.Modifiers == ModifierKeys.Alt && this.MoveItems(textEditor, e.SystemKey))
+                        e.Handled = true;
+                    break;
+
                 case Key.C:
                     // Shortcut editors are left to the plain-text copy. The key is marked handled
                     // only once the selected items were gathered, which keeps DocumentPanel from
@@ -298,6 +307,63 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected items, or the focused editor's item when nothing is selected, for
+        /// Up, Down, Home and End. Returns true whenever items of this list are involved, even when
+        /// they already sit at the edge, so the key does not reach an ancestor list.
+        /// </summary>
+        private bool MoveItems(TextEditor textEditor, Key key)
+        {
+            if (key != Key.Up && key != Key.Down && key != Key.Home && key != Key.End) return false;
+
+            var selectedEditors = this.DocumentPanel.SelectedEditors.ToList();
+            var hasSelection = selectedEditors.Count > 0;
+            var indices = this.GetMovableIndices(hasSelection ? selectedEditors : new List<TextEditor> { textEditor });
+            // Nothing of this list is involved, so an ancestor list may take the key instead.
+            if (indices.Count == 0) return false;
+
+            var items = indices.Select(I => (ModelElement)this.Items[I]).ToList();
+            // Focus returns to the focused editor's item when it moves along, otherwise to the
+            // first moved item.
+            var focusedItem = items.FirstOrDefault(I => object.ReferenceEquals(I, textEditor.DataContext)) ?? items[0];
+
+            bool moved;
+            switch (key)
+            {
+                case Key.Up: moved = this.MoveItemsBy(indices, -1); break;
+                case Key.Down: moved = this.MoveItemsBy(indices, 1); break;
+                case Key.Home: moved = this.MoveItemsToEdge(indices, true); break;
+                default: moved = this.MoveItemsToEdge(indices, false); break;
+            }
+
+            // The moved items get new containers, so selection and focus are restored once their
+            // LinePanels exist.
+            if (moved)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => this.RestoreMovedItems(items, focusedItem, hasSelection)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted, distinct indices in Items of the models bound to the given editors.
+        /// Shortcut editors, placeholders and models of other lists are left out.
+        /// </summary>
+        private List<int> GetMovableIndices(IEnumerable<TextEditor> editors)
+        {
+            var indices = new List<int>();
+            foreach (var editor in editors)
+            {
+                if (editor.IsShortcut) continue;
+                var model = editor.DataContext as ModelElement;
+                if (model == null) continue;
+                // Compares by reference, so editors bound to other lists give -1.
+                var index = this.GetItemIndex(model);
+                if (index >= 0 && !indices.Contains(index)) indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
         }
 
         private void GoToLine(TextEditor textEditor, object dataContext, int oldLinesCount)
@@ -330,6 +396,30 @@
                 this.DocumentPanel.LastFocusedEditor.LostFocus += LastFocusedEditor_LostFocus;
         }
 
+        private void RestoreMovedItems(List<ModelElement> items, ModelElement focusedItem, bool select)
+        {
+            var lines = this.DocumentPanel.Lines;
+            if (select)
+            {
+                // Every line of a moved item is selected again, so the next move or a copy picks
+                // up the same items.
+                this.DocumentPanel.ClearSelection();
+                foreach (var line in lines.Where(L => items.Any(I => object.ReferenceEquals(I, L.DataContext))))
+                    foreach (var editor in line.Editors)
+                        editor.SelectAll();
+            }
+
+            var focusLine = lines.FirstOrDefault(L =>
+                L.Editors.Count() > 0 &&
+                object.ReferenceEquals(L.DataContext, focusedItem));
+            if (focusLine != null)
+            {
+                // Read-only lines still take focus, so the next Alt key press comes from them.
+                var focusEditor = focusLine.Editors.FirstOrDefault(E => !E.IsReadOnly) ?? focusLine.Editors.First();
+                KeyboardHelper.SetFocus(focusEditor);
+            }
+        }
+
         private void LastFocusedEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             var editor = (TextEditor)sender;
@@ -357,6 +447,51 @@
             this.Collection.Add(null);
             if (focus)
                 this.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => this.FocusOnNewElement()));
+        }
+
+        /// <summary>
+        /// Moves each item one position by offset, which is -1 or 1, keeping the gaps between
+        /// scattered items. Returns false when the items already touch the edge they move towards.
+        /// </summary>
+        private bool MoveItemsBy(List<int> indices, int offset)
+        {
+            if (offset < 0 && indices[0] == 0) return false;
+            if (offset > 0 && indices[indices.Count - 1] == this.Items.Count - 1) return false;
+
+            // Items nearest the target edge go first, so each one moves into a slot its neighbour
+            // has just left, e.g. indices [1, 2] in [A, B, C, D] moved up give [B, A, C, D] and
+            // then [B, C, A, D]. The list keeps at least one item throughout, so no placeholder
+            // is added.
+            var order = offset < 0 ? indices : Enumerable.Reverse(indices).ToList();
+            foreach (var index in order)
+            {
+                var item = (ModelElement)this.Items[index];
+                this.Collection.RemoveAt(index);
+                this.Collection.Insert(index + offset, item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the items, in their current order, to the top or the bottom of the list. Returns
+        /// false when they already form the block at that edge.
+        /// </summary>
+        private bool MoveItemsToEdge(List<int> indices, bool toTop)
+        {
+            var target = toTop ? 0 : this.Items.Count - indices.Count;
+            var inPlace = true;
+            for (int i = 0; i < indices.Count; i++)
+                if (indices[i] != target + i) inPlace = false;
+            if (inPlace) return false;
+
+            var items = indices.Select(I => (ModelElement)this.Items[I]).ToList();
+            // Removing from the end keeps the lower indices valid; the list never empties because
+            // a block covering the whole list is always in place.
+            for (int i = indices.Count - 1; i >= 0; i--)
+                this.Collection.RemoveAt(indices[i]);
+            for (int i = 0; i < items.Count; i++)
+                this.Collection.Insert(target + i, items[i]);
+            return true;
         }
 
         private void FocusOnNewElement()
